Segmented capture settings give each segment span in two forms, a floating-point value and an integer point count. All of them start at zero, and nothing in the contract says which form the caller filled in. An implementation that finds both set, or both zero, has to guess. Callers need a way to state in the power settings which form counts, for the pre-trigger, post-trigger and length spans together. Settings that make no choice must be recognisable as such. Existing implementations and callers of the current interface levels must keep compiling and behaving as they do now.

The weakness is stated in the comment beside the segment settings in IPowerParams4: each span is declared twice, as a double and as an int point count, all default to zero, and nothing ties a pair together. The interface therefore accepts two answers to one question and offers no way to tell them apart. Whoever reads the settings must invent a rule, and two readers may well invent different ones.

A concrete case shows it. Suppose a caller sets SegmentLength to 2.0e-3 and SegmentLengthPoints is still 500 from an earlier setup. Today the object carries both numbers and no indication of which one is meant. A rule such as "use the points if they are non-zero" picks 500, although the caller has just asked for 2.0e-3. With the new setting at Time, the contract says that 2.0e-3 applies and 500 is to be ignored; with Points it says the reverse.

Zero is the second awkward case. A caller who wants no pre-trigger leaves SegmentPreTrigger at 0.0 and SegmentPreTriggerPoints at 0, which is exactly what an untouched object holds. If the caller wants a pre-trigger of 0.0 while the point count is a stale 100, a rule based on non-zero values returns 100. Once the form is named explicitly, zero in that form is an ordinary value, and I say so in the comment on the property so that nobody falls back to the other form.

The obvious home for the setting is IPowerParams4, next to the spans, but that would break code. PowerParameters and PowerRequest both implement IPowerParams7, which inherits the earlier levels, so a new member on any of those levels would stop both classes from compiling until they supply it. The contract already grows by numbered levels, so I follow that and put the property on a new IPowerParams8 that extends IPowerParams7. Every existing interface keeps its exact member set.

I considered a boolean such as "use points", but false would have to mean both "the caller chose the double" and "the caller chose nothing". A three-valued enum keeps those apart. Unspecified is the zero value, so a default-initialised field also lands there, and it is the init text as well. An implementation that adopts the new level can keep whatever rule it probably has today for Unspecified and only act differently on Time or Points. I call the double form Time because it is the counterpart of a point count; that it is measured in seconds is likely, but I do not assert it in the comments.

One choice covers all three pairs rather than one per pair. Three separate switches would allow a pre-trigger in points beside a length in time, and would bring back mixed settings that each implementation has to reconcile. If a real need for mixing appears, a later level can provide it. The property goes in the Segmented Capture category with the spans it governs. Its init string is fully qualified, because that text is C# source that is probably pasted into code elsewhere, and the full name does not depend on which using directives are present there.

Some comments have to move with the contract. The header says the chain runs through IPowerParams7, and the IPowerParams7 summary calls itself the top of the chain; both become false. The note on the span pairs should also point the reader to where the choice is now made. The IPowerParams7 summary still says what an implementation of that level must supply, since that does not change.

This is a contract only: nothing takes effect until a concrete class implements IPowerParams8 and the capture code reads the property, and that work still has to follow. A test can already pin down that the default of SegmentSpanUnits is Unspecified, that the init string names that same member, and that IPowerParams8 is assignable to IPowerParams7. When an implementation adopts the level, the cases worth testing are 2.0e-3 against 500 under both Time and Points, and a chosen zero beside a stale non-zero value.

@@ -1,6 +1,6 @@
 /*
  * Declares the settings for a power measurement as a chain of interfaces, IPowerParams through
- * IPowerParams7. Each level inherits everything before it, so an implementation of a later level
+ * IPowerParams8. Each level inherits everything before it, so an implementation of a later level
  * must supply all earlier members. Every member is read-write. Its initial value is given as C#
  * source text in RequestInitString, and most members also carry a RequestCategoryAttribute that
  * groups them as Power Measurement, Front-End, Trigger, Segmented Capture and similar.
@@ -180,6 +180,28 @@
 	}
 
 	/// <summary>
+	/// Says which form of the segment spans in IPowerParams4 the caller filled in.
+	/// </summary>
+	public enum SegmentSpanUnits
+	{
+		/// <summary>
+		/// The caller has made no choice. This is the zero value, so settings that never mention
+		/// the choice are not taken as a request for either form.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// SegmentPreTrigger, SegmentPostTrigger and SegmentLength apply, and the point counts are
+		/// to be ignored.
+		/// </summary>
+		Time = 1,
+		/// <summary>
+		/// SegmentPreTriggerPoints, SegmentPostTriggerPoints and SegmentLengthPoints apply, and the
+		/// double values are to be ignored.
+		/// </summary>
+		Points = 2
+	}
+
+	/// <summary>
 	/// Adds segmented-capture settings, image protection and a second-input attenuation. Its one
 	/// base, IPowerParams3, brings in both earlier levels.
 	/// </summary>
@@ -190,7 +212,8 @@
 		bool SegmentedCapture { get; set; }
 		/// <summary>
 		/// Each segment span is declared twice, as a double and as an int point count, and all of
-		/// them default to zero. Nothing in this interface ties a pair together.
+		/// them default to zero. Nothing in this interface ties a pair together; the choice between
+		/// the two forms is made by SegmentSpanUnits in IPowerParams8.
 		/// </summary>
 		[PelraRel.Physics.RequestInitStringAttribute("0")]
 		[PelraRel.Physics.RequestCategoryAttribute("Segmented Capture")]
@@ -259,8 +282,8 @@
 		double ArbIFOutFreq  { get; set; }
 	}
 	/// <summary>
-	/// Top of the chain: an IPowerParams7 implementation must provide every member from
-	/// IPowerParams through this image-shift setting.
+	/// Adds the image-shift setting: an IPowerParams7 implementation must provide every member
+	/// from IPowerParams through this one.
 	/// </summary>
 	public interface IPowerParams7 : IPowerParams, IPowerParams2,IPowerParams3, IPowerParams4, IPowerParams5,IPowerParams6
 	{
@@ -269,4 +292,18 @@
 		PelraRel.Physics.ImageShiftFrequency ImageShiftType { get; set; }
 	}
 
+	/// <summary>
+	/// Top of the chain: adds the choice between the two forms of the IPowerParams4 segment spans.
+	/// </summary>
+	public interface IPowerParams8 : IPowerParams7
+	{
+		/// <summary>
+		/// One choice covers the pre-trigger, post-trigger and length pairs. With Time or Points, a
+		/// zero in the chosen form means zero and is no reason to use the other form.
+		/// </summary>
+		[PelraRel.Physics.RequestInitStringAttribute("PelraRel.SAPhysics.Power.SegmentSpanUnits.Unspecified")]
+		[PelraRel.Physics.RequestCategoryAttribute("Segmented Capture")]
+		SegmentSpanUnits SegmentSpanUnits { get; set; }
+	}
+
 }
